When a stretched selection adorner loses its Left part while the mouse is over it, the shared offset policy can keep the adorned model as its current item. This happens when the adorner's template is replaced or the adorner is disposed, and the offset visuals then stay on a model nobody is hovering. In the other direction, leaving one adorner's Left part clears the current item even if another adorner activated it. An adorner should give up its own item when its Left part goes away, and leave other adorners' items alone. The end of an interactive operation should still clear any item.

All adorners from one provider share a single OffsetAdornerPolicy, and the provider is bound as a singleton, so there is effectively one current Item for all of them. LeftMouseMove sets that item when the adorned model is stretched and is not already current. Only two things here clear it: LeftMouseLeave and the handler for the end of an interactive operation. Both call DeactivateCurrentItem without asking whose item it is.

The first fault is in OnApplyTemplate. When a template is applied again, the handlers are detached from the existing Left part before the base call runs. If the mouse was over that part and had activated the model, the leave notification from that part that could have cleared the item is now disconnected. This is a realistic path, because the adorner swaps templates whenever the stretched state changes. Disposal has a similar gap: OnAdornerDisposed unsubscribes from OperationEnded and goes straight to the base, so a disposed adorner may leave its model current in a policy that outlives it.

The second fault is ownership. Suppose adorner B has made model Z current and a leave arrives on adorner A, which adorns X. Today A calls DeactivateCurrentItem and Z is dropped, although A has no claim on it. This matters more once the template and disposal paths also clear something: if they cleared unconditionally, disposing any adorner would wipe out the hover state of an unrelated one. So the two faults want one answer, which is that each adorner knows which item it holds and gives up only that.

I remember the held model in a field rather than comparing the policy's Item with AdornedModel at release time. The adorners are pooled, so by the time a template is replaced the adorner has probably been pointed at a different model already, and a comparison with AdornedModel would then miss the old one. A plain flag has the opposite weakness: it would say that something was activated but not what, so a later activation by another adorner could still be cleared by mistake. Remembering the model and checking it against Item at release covers both.

LeftMouseMove records the model whenever it equals the policy's Item after the activation check, not only when this very call activated it. That keeps an existing behaviour: if the model was already current through some other route, moving over its Left part and then leaving still clears it, as it does today. When neither the model nor Item is set, the comparison stores null, which the release treats as holding nothing.

Take the template case with values. Adorner A adorns stretched model X and the mouse moves over Left, so Item is X. X then stops being stretched and the template is replaced. Under the present lines the handlers come off and Item remains X until some other leave or operation end clears it. With the change, A holds X, sees that Item is still X while detaching, deactivates it and forgets it. For the ownership case, with Item at Z and A holding X or nothing, a leave on A goes from clearing Z to leaving Z current.

The end of an operation is deliberately different. It clears the current item regardless of holder now, and I keep that, since an operation finishing is a reset for the whole designer and not one adorner's concern. The handler only has to forget the held model as well, so no stale claim survives it. If the mouse is still over a stretched Left part afterwards, the next move activates the model again, exactly as before. The comment at the top of the file lists when the item is cleared, so it has to describe the new rules.

Tests should pin down four things: replacing the template while the adorner's model is current clears Item; disposing the adorner in that state does too; a leave or disposal on one adorner does not touch an item held by another; and the end of an operation clears the item whoever holds it. One point still to check is that DeactivateCurrentItem is safe to call while a template is being applied, since until now it runs only from event handlers in this class.

@@ -3,10 +3,11 @@
  * selection template and a stretched template, depending on whether
  * BootstrapContainer.StretchedInsideColumn reports the adorned Control as stretched. The provider
  * gives one OffsetAdornerPolicy to every adorner it creates, so all of them read and change the
- * same current Item. That item is set while the mouse moves over a stretched adorner's Left part,
- * and it is cleared when the mouse leaves that part or an interactive operation ends. Configure
- * and UpdateRelativeProperties both go through UpdateStyle, which runs its own forced layout
- * update when it swaps the style.
+ * same current Item. That item is set while the mouse moves over a stretched adorner's Left part.
+ * The adorner that holds it clears it when the mouse leaves that part, when a new template
+ * replaces that part, or when the adorner is disposed. The end of any interactive operation clears
+ * it whoever holds it. Configure and UpdateRelativeProperties both go through UpdateStyle, which
+ * runs its own forced layout update when it swaps the style.
  */
 namespace Infragistics.Prototypes.Documents.Views.Adorners
 {
@@ -55,6 +56,11 @@
         /// forced and the flag cleared, so layout is fully recomputed once the visual shows again.
         /// </summary>
         private bool _wasCollapsed;
+        /// <summary>
+        /// The model this adorner holds as the policy's current item, or null. It is kept apart from
+        /// AdornedModel because a pooled adorner can be given another model in the meantime.
+        /// </summary>
+        private DataObject _offsetItem;
 
         public ViewSelectionAdorner(IReusableAdornerProvider adornerProvider, OffsetAdornerPolicy offsetPolicy)
             : base(adornerProvider)
@@ -74,6 +80,8 @@
             {
                 this.Left.MouseLeave -= LeftMouseLeave;
                 this.Left.MouseMove -= LeftMouseMove;
+                // The detached part can't report a leave any more, so the item is given up here.
+                this.ReleaseOffsetItem();
             }
 
             base.OnApplyTemplate();
@@ -121,6 +129,8 @@
         protected override void OnAdornerDisposed()
         {
             this.Services.InteractiveOperationsServices.OperationEnded -= this.InteractiveOperationsServicesOperationEnded;
+            // The shared policy outlives this adorner and must not keep its item.
+            this.ReleaseOffsetItem();
             base.OnAdornerDisposed();
 
         }
@@ -167,18 +177,35 @@
             {
                 this._offsetPolicy.ActivateOnItem(this.AdornedModel);
             }
+
+            // Also holds a model that was already current before the mouse came over it.
+            if (this.AdornedModel == this._offsetPolicy.Item)
+            {
+                this._offsetItem = this.AdornedModel;
+            }
         }
 
         private void LeftMouseLeave(object sender, MouseEventArgs e)
         {
-            // Clears whatever item is current, including one activated by another adorner sharing
-            // the policy.
+            this.ReleaseOffsetItem();
+        }
+
+        private void ReleaseOffsetItem()
+        {
+            // The policy is shared, so an item activated by another adorner is left alone.
+            if (this._offsetItem != null && this._offsetItem == this._offsetPolicy.Item)
+            {
+                this._offsetPolicy.DeactivateCurrentItem();
+            }
+
+            this._offsetItem = null;
+        }
+
+        private void InteractiveOperationsServicesOperationEnded(object sender, EventArgs e)
+        {
+            // Clears the current item whichever adorner holds it.
             this._offsetPolicy.DeactivateCurrentItem();
-        }
-
-        private void InteractiveOperationsServicesOperationEnded(object sender, EventArgs e)
-        {
-            this._offsetPolicy.DeactivateCurrentItem();
+            this._offsetItem = null;
         }
     }
 }
